The compression helpers always compress at the default "optimal" level, and the string variant doesn't say which level it uses. Callers can't trade ratio for speed: hot paths that want the fastest setting and archival code that wants the smallest output get the same level. They also can't skip compression while keeping the same framing. Compression should accept an optional level on every compressing entry point, with today's behaviour as the default. The output must stay standard GZip that the existing decompress methods read unchanged. An unknown level should be rejected with a clear argument error.

All three compressing methods fix the level themselves. `Compress` and `CompressAsync` construct their `GZipStream` with `CompressionLevel.Optimal` written in place. `CompressString` uses the older `CompressionMode.Compress` constructor. As I understand the framework, that constructor picks the default level, which is Optimal. A caller therefore cannot ask for a faster or a smaller result. The class already imports `System.IO.Compression`, where `CompressionLevel` lives, so the option is a natural fit for this file's one job.

The decompression side needs nothing. GZip records no level that a reader must know. `GZipStream` in `CompressionMode.Decompress` reads stored blocks and any compressed blocks alike. So `Decompress`, `DecompressAsync` and `DecompressString` stay as they are. The string framing also stays as it is: a 4-byte prefix holding the UTF-8 byte count, followed by the payload, all in Base64. The prefix comes from `uncompressedData.Length`, not from the compressed size, so a different level cannot change it. Stored data and anything decoded later keep working.

For the shape, I use an optional trailing parameter `CompressionLevel level = CompressionLevel.Optimal` on `CompressString`, `Compress` and `CompressAsync`. Separate overloads are the other candidate. The file has a single signature per operation and no overload families, and an optional parameter keeps that. Every existing call, including the round-trip tests that call `CompressString(text)`, `Compress(data)` and `CompressAsync(data)` with one argument, still compiles and binds to the same method with the same default. A callback or options object would be heavier than a single enum warrants.

For `CompressString`, I switch the construction from `new GZipStream(compressedStream, CompressionMode.Compress, true)` to `new GZipStream(compressedStream, level, true)`. The `true` is still the `leaveOpen` argument, so the comment above it stays accurate: leaving the stream open keeps `compressedStream` readable, and disposing the gzip stream flushes the final block. With the default argument this becomes the level-based constructor at Optimal. To my understanding that is the level the mode-based constructor already used, so the default output is the same as today. Using one constructor form in all three places also removes a small inconsistency.

In `Compress` and `CompressAsync`, the literal `CompressionLevel.Optimal` becomes `level`, and `leaveOpen: false` stays. The comment about disposing the `GZipStream` before `ToArray` still holds, because the block structure does not change.

An invalid level is the edge case that needs a decision. The parameter is an enum, so a caller can pass a cast such as `(CompressionLevel)42`. I'm not certain the stream constructor rejects every such value with a helpful message. I add one private helper that checks `Enum.IsDefined(typeof(CompressionLevel), level)` and throws `ArgumentOutOfRangeException` naming `level`, with the value and the text "Unknown compression level." The check follows whatever members the runtime defines, so newer levels such as `SmallestSize` pass on runtimes that have them, and no list is hard-coded here.

Where the check goes matters for `CompressString`. The method returns `string.Empty` early for null or empty text. I validate before that early return, so a bad level is reported on every call, not only when the text is non-empty. A caller passing `""` with the default level still gets `""`, as the existing test expects. In `Compress` I validate at the top, before any stream exists.

`CompressAsync` is an `async` method, so an exception thrown at its top is stored in the returned task rather than raised at the call site. The caller sees it on `await`. That matches how every other failure of this method surfaces today, for example a write failure inside `WriteAsync`. Splitting the method into a synchronous validating wrapper and an async core would throw eagerly, but it would add a second method for a single enum check, and the file has no such pattern. I keep it inside the async body.

Take a worked example, the string "hello". Today `CompressString("hello")` UTF-8 encodes it to 5 bytes, gzips them at the default level, and prefixes the value 5. Under the new lines, `CompressString("hello")` produces the same bytes, because the default is Optimal. `CompressString("hello", CompressionLevel.NoCompression)` still writes the prefix 5, but the payload is a stored block inside the gzip header and trailer, so it is larger than the input. `DecompressString` skips the 4 header bytes, inflates the stored block, and returns "hello". `CompressString("hello", (CompressionLevel)42)` throws `ArgumentOutOfRangeException` before any encoding happens.

For bytes, `Compress(new byte[0])` still returns a small valid gzip member, header and trailer with an empty body, at any defined level, and `Decompress` turns it back into an empty array. The `NoCompression` level is a real use case rather than a curiosity. It lets a caller keep the gzip framing and checksum for data that is already compressed, without spending CPU on a second pass that cannot shrink it.

I also update the class summary and the method doc comments. They should say that the level is optional, that it defaults to Optimal, and that decompression does not depend on the level chosen. The prefix description in the `CompressString` summary stays correct as written. The new `param` and `exception` tags document the argument check so callers know what to expect.

Tests should check several things. Each defined level round-trips through the matching decompress method for strings, sync bytes and async bytes. The default-argument output of each method equals its output with `CompressionLevel.Optimal` passed explicitly. `CompressString("", level)` is still `""` for a defined level. An undefined cast value throws `ArgumentOutOfRangeException` from `CompressString` and `Compress`, and from `CompressAsync` only when awaited. Tests should not assert that `Fastest` output is larger than `Optimal` output, because that is not guaranteed for every input. A useful strict check is that `NoCompression` output for a large repetitive buffer is larger than the `Optimal` output, since stored blocks cannot shrink it.

@@ -7,6 +7,9 @@
 /// <summary>
 /// Provides compression and decompression functionalities using the GZip algorithm.
 /// The string variants carry a 4-byte length prefix ahead of the compressed payload.
+/// Every compressing method takes an optional <see cref="CompressionLevel"/> (default
+/// <see cref="CompressionLevel.Optimal"/>); the output is standard GZip whatever the level,
+/// so the decompressing methods read it without being told which level was used.
 /// </summary>
 public static class CompressionLib
 {
@@ -16,8 +19,16 @@
     /// Compresses a string using GZip and returns a Base64-encoded string
     /// containing a 4-byte (Int32) prefix with the original UTF-8 byte length.
     /// </summary>
-    public static string CompressString(string text)
+    /// <param name="text">The text to compress.</param>
+    /// <param name="level">The GZip compression level; defaults to <see cref="CompressionLevel.Optimal"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="level"/> is not a defined <see cref="CompressionLevel"/> value.
+    /// </exception>
+    public static string CompressString(string text, CompressionLevel level = CompressionLevel.Optimal)
     {
+        // The level is checked first so that an invalid value is reported even for empty input.
+        ValidateLevel(level);
+
         // Empty input gives "" rather than an encoded empty payload, and DecompressString maps ""
         // back to "".
         if (string.IsNullOrEmpty(text)) return string.Empty;
@@ -26,7 +37,7 @@
         using var compressedStream = new MemoryStream();
         // leaveOpen keeps compressedStream usable afterwards. Disposing the GZipStream at the end
         // of this block flushes the final block before the buffer is read.
-        using (var gzipStream = new GZipStream(compressedStream, CompressionMode.Compress, true))
+        using (var gzipStream = new GZipStream(compressedStream, level, true))
         {
             gzipStream.Write(uncompressedData, 0, uncompressedData.Length);
         }
@@ -76,13 +87,20 @@
     /// <summary>
     /// Compresses a byte array using GZip. Runs synchronously.
     /// </summary>
-    public static byte[] Compress(byte[] data)
+    /// <param name="data">The bytes to compress.</param>
+    /// <param name="level">The GZip compression level; defaults to <see cref="CompressionLevel.Optimal"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="level"/> is not a defined <see cref="CompressionLevel"/> value.
+    /// </exception>
+    public static byte[] Compress(byte[] data, CompressionLevel level = CompressionLevel.Optimal)
     {
+        ValidateLevel(level);
+
         using var compressedStream = new MemoryStream();
 
         // Disposing the GZipStream before ToArray is what writes the GZip trailer. ToArray still
         // works on a disposed MemoryStream.
-        using (var gzipStream = new GZipStream(compressedStream, CompressionLevel.Optimal, leaveOpen: false))
+        using (var gzipStream = new GZipStream(compressedStream, level, leaveOpen: false))
         {
             gzipStream.Write(data);
         }
@@ -93,11 +111,18 @@
     /// <summary>
     /// Compresses a byte array using GZip asynchronously.
     /// </summary>
-    public static async Task<byte[]> CompressAsync(byte[] data)
+    /// <param name="data">The bytes to compress.</param>
+    /// <param name="level">The GZip compression level; defaults to <see cref="CompressionLevel.Optimal"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="level"/> is not a defined <see cref="CompressionLevel"/> value; surfaced when the task is awaited.
+    /// </exception>
+    public static async Task<byte[]> CompressAsync(byte[] data, CompressionLevel level = CompressionLevel.Optimal)
     {
+        ValidateLevel(level);
+
         using var compressedStream = new MemoryStream();
 
-        using (var gzipStream = new GZipStream(compressedStream, CompressionLevel.Optimal, leaveOpen: false))
+        using (var gzipStream = new GZipStream(compressedStream, level, leaveOpen: false))
         {
             // ConfigureAwait(false) means continuations do not resume on the caller's
             // synchronization context.
@@ -141,4 +166,19 @@
     }
 
     #endregion
+
+
+
+    #region Helpers
+
+    /// <summary>
+    /// Rejects values that are not members of <see cref="CompressionLevel"/> on the current runtime.
+    /// </summary>
+    private static void ValidateLevel(CompressionLevel level)
+    {
+        if (!Enum.IsDefined(typeof(CompressionLevel), level))
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown compression level.");
+    }
+
+    #endregion
 }
